When the payroll setup check fails because of linked accounts, it only reports that default payroll linked accounts are missing. Six separate account types are needed, and nothing tells the caller which of them lack a setting, so a user has to go through all six to find the gap. Let callers of the pay run service ask which required payroll account types are not set up for a given operation tree, in a stable order, with an empty answer when all are present. The existing setup check must keep returning the same statuses as today.

CheckPayrollLoaded returns a PayrollSetupStatus flag set, and for linked accounts it has one flag, MissingDefaultPayrollLinkedAccounts. Behind that flag sits PayrollLinkedAccountsExist, which chains six ContainsKey calls with && and returns true or false. The moment one key is absent the chain stops, and which key it was is gone. So the information a user needs to repair the setup exists for an instant inside the condition and never gets out of the class.

That is awkward because the six types are quite different things: PayrollCash, SuperannuationLiability, PAYGWithholdingsPayable, PayrollPayableLiability, SuperannuationExpense and PayrollExpense. Someone told only that linked accounts are missing has to check each one. A caller could repeat the six lookups on its own, but then the required set lives in two places and can drift apart the first time payroll needs another account. The service already owns that rule, so it should be the one to answer.

I want the required types held as data rather than as a condition. A private static readonly array, RequiredPayrollLinkedAccounts, goes beside the scope keys, and a public method, GetMissingPayrollLinkedAccounts, takes the tree, reads the default account settings and returns every required type that is not a key in them. The boolean helper then has no job left: "all exist" is the same statement as "the missing list is empty". Keeping both would leave two versions of one rule, so the helper goes and CheckPayrollLoaded asks whether the list has any items.

The obvious alternative is to extend the status itself, with one flag per account type. PayrollSetupStatus is not declared here, and its values may be stored or switched on elsewhere, so I would rather not grow it. It would also change what the check returns for an incomplete setup, and existing tests compare that result for equality with MissingDefaultPayrollLinkedAccounts alone. Another route is to have the check write the missing types into the tree's scope under a key. That turns a read-only question into one that alters the tree, which a caller of a check would not expect.

Take a tree whose settings hold the first four types but neither SuperannuationExpense nor PayrollExpense, with payroll settings present. Under the present lines the fifth ContainsKey is false, the helper returns false, and the status is MissingDefaultPayrollLinkedAccounts; PayrollExpense is never even looked at. Under the new lines the method returns a list of two, SuperannuationExpense then PayrollExpense, its Count is above zero, and the status is the same flag as before. The difference is that the caller can now ask for those two names.

With all six present, the helper returns true today and no account flag is set. The new list is empty, Count is 0, and the flag again stays clear, so the result is NoError if payroll settings are there too. With no settings in the dictionary at all, the list holds all six in array order and the flag is set, as it is now. For every combination of keys the two conditions agree, because an && over six lookups fails exactly when at least one type would land in the list.

Order deserves a decision, since the result will probably be shown to a person or compared in a test. I keep the sequence in which the condition names the types today and filter the array, so the output follows the array and not the enumeration order of the dictionary. Returning a fresh list from ToList also means a caller can sort or trim what it receives without touching the shared array, which stays private for the same reason.

"Missing" keeps its present meaning: the type is absent as a key. A setting that is present but points at nothing useful still counts as there, just as it does with ContainsKey now. Tightening that would change the status some companies get from the check, which is a separate question. The order of reads in CheckPayrollLoaded also holds: payroll settings first, then default account settings, each fetched once, because the new method makes the second call on the check's behalf.

The method is public on the class, so anyone holding a PayRunService can call it. Code that holds only IPayRunService will not see it until the interface declares it as well; that interface is declared elsewhere, and widening it would oblige any other implementation to follow, so it still has to be checked before it is done. The summary comments should point from the check to the list, otherwise someone reading the flag will not know that the detail is available.

A test should pin three things. With all six types the list is empty. With a partial set the list equals exactly the absent types in the array's order, and the case should leave out at least two, so that a version stopping at the first gap would fail. And on the same trees CheckPayrollLoaded should report the linked accounts flag exactly when the list is not empty, which keeps the two answers from drifting. The existing assertions on the status should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Prepares payroll pay runs in a tree of business operations: it builds the pay run record and the
  * list of employees who qualify for it, summarises their timesheet and activity slip hours per
- * week, and checks that payroll setup exists. InitializePayRun attaches the pay run, its
+ * week, and checks that payroll setup exists, listing any linked accounts that are missing.
+ * InitializePayRun attaches the pay run, its
  * parameters and one detail node per qualifying employee to the tree. LoadTimesheets calls
  * InitializePayRun first, then reads timesheet entries and activity slips from the tree's scoped
  * values. It stores the weekly summaries back into the scope under a named key.
@@ -76,6 +77,20 @@
         /// InitializePayRunParameters.
         /// </summary>
         public const string ScopeKeyCompanyProperties = "CompanyProperties";
+
+        /// <summary>
+        /// Every account type that needs a default account setting before payroll can be used.
+        /// GetMissingPayrollLinkedAccounts reports gaps in this order.
+        /// </summary>
+        private static readonly DefaultAccountSettingType[] RequiredPayrollLinkedAccounts =
+        {
+            DefaultAccountSettingType.PayrollCash,
+            DefaultAccountSettingType.SuperannuationLiability,
+            DefaultAccountSettingType.PAYGWithholdingsPayable,
+            DefaultAccountSettingType.PayrollPayableLiability,
+            DefaultAccountSettingType.SuperannuationExpense,
+            DefaultAccountSettingType.PayrollExpense
+        };
 
         #endregion
 
@@ -243,6 +258,10 @@
             return context;
         }
 
+        /// <summary>
+        /// Reports which parts of the payroll setup are missing. When the linked accounts flag is
+        /// set, GetMissingPayrollLinkedAccounts tells which account types caused it.
+        /// </summary>
         public PayrollSetupStatus CheckPayrollLoaded(Tree<IBusinessOperation> context)
         {
             // The status is a flag set; both problems can be reported at once, and NoError remains
@@ -251,36 +270,28 @@
 
             IPayrollSettingsProjection projectionPayrollSetting = context.GetPayrollSettings();
 
+            if (GetMissingPayrollLinkedAccounts(context).Count > 0)
+            {
+                status |= PayrollSetupStatus.MissingDefaultPayrollLinkedAccounts;
+            }
+            if (projectionPayrollSetting == null)
+            {
+                status |= PayrollSetupStatus.MissingPayrollSettings;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Lists the required payroll account types that are not present as keys in the default
+        /// account settings, in the order of RequiredPayrollLinkedAccounts. The list is empty when
+        /// all of them are present.
+        /// </summary>
+        public IList<DefaultAccountSettingType> GetMissingPayrollLinkedAccounts(Tree<IBusinessOperation> context)
+        {
             IDictionary<DefaultAccountSettingType, IDefaultAccountSettingProjection> accounts =
                 context.GetDefaultAccountSettings();
 
-            if (!PayrollLinkedAccountsExist(accounts))
-            {
-                status |= PayrollSetupStatus.MissingDefaultPayrollLinkedAccounts;
-            }
-            if (projectionPayrollSetting == null)
-            {
-                status |= PayrollSetupStatus.MissingPayrollSettings;
-            }
-            return status;
-        }
-
-        /// <summary>
-        /// Returns true only when all six payroll account types are present as keys; any one
-        /// missing one makes the result false.
-        /// </summary>
-        private bool PayrollLinkedAccountsExist(IDictionary<DefaultAccountSettingType, IDefaultAccountSettingProjection> accounts)
-        {
-            if (accounts.ContainsKey(DefaultAccountSettingType.PayrollCash) &&
-                accounts.ContainsKey(DefaultAccountSettingType.SuperannuationLiability) &&
-                accounts.ContainsKey(DefaultAccountSettingType.PAYGWithholdingsPayable) &&
-                accounts.ContainsKey(DefaultAccountSettingType.PayrollPayableLiability) &&
-                accounts.ContainsKey(DefaultAccountSettingType.SuperannuationExpense) &&
-                accounts.ContainsKey(DefaultAccountSettingType.PayrollExpense))
-            {
-                return true;
-            }
-            return false;
+            return RequiredPayrollLinkedAccounts.Where(type => !accounts.ContainsKey(type)).ToList();
         }
 
         public Tree<IBusinessOperation> RecordPayRun(Tree<IBusinessOperation> context,
